When an opinion request for the regional audit chamber is built, an extra file that is no longer on disk is left out without a trace. The request looks complete, and whoever sends it cannot learn that an annex to a legal act is gone. After building, the calling code should be able to ask the request which extra files were left out, and for each one get the legal act it belongs to and the path that was tried. What goes into the request itself must stay as it is, and existing callers must keep working without changes.

The attachment loop checks each extra file with System.IO.File.Exists and adds it only if the answer is true. There is no other branch. When the answer is false the loop moves on, and the fact that a file was expected and not found is lost at that point. Content.Attachments then holds only what was found, which looks exactly like the result for an act that never had the missing file.

That matters for this kind of request because the chamber gives its opinion on the basis of the papers it receives. A moved or deleted annex means an incomplete application, and the person sending it has no hint of that. The check itself is sensible, since adding a file that is not there would probably fail further on. The gap is only that its negative result is discarded.

I considered throwing when an extra file is missing. That would turn a build that succeeds today into a failure, and somebody may knowingly send a request without an old annex. I also considered putting a remark into the request's own content, but that changes a document going to an outside office. Recording the skipped files beside the content and letting the caller ask for them leaves both the output and the control flow alone. The calling code can then decide whether to warn, block or ignore.

A bare list of paths would be the smallest answer, but GenerateAttachments takes an array of acts, and a path alone does not say which act is affected. So each entry carries the ILegalActInfo and the FilePath that was tested. Both are already at hand inside the loop. I make the entry a small class with private setters, so a caller can read it but not alter it, and GetMissingAttachments returns a fresh array so that nobody outside can change the internal list.

I prefer a method to a public property here. The request type has a Load method that the archive package code calls on a new instance, so some form of persistence is involved, and I would have to check whether the request object itself is ever serialized. A public collection property could end up in such output, while a method does not raise the question. A freshly loaded request starts with an empty list, and it probably stays empty, because loading presumably does not rebuild attachments.

The moment of clearing needs care. With an empty act array GenerateAttachments returns before it replaces Content.Attachments, so whatever was there stays. The list should follow the same rule, because it describes those attachments. I therefore clear it right where the new XAttachments is assigned, after the early return. Building twice with the same acts then gives one set of entries, not two, and a call with no acts leaves attachments and list consistent with each other.

Take one act whose Attachments are a.pdf, which exists, and b.pdf, which does not. Today a.pdf is added as NonXmlAttachment, b.pdf is passed over, and nothing remembers it. With the new branch a.pdf is added in the same way, and GetMissingAttachments returns one entry whose FilePath is the path of b.pdf and whose LegalAct is that act. If both files exist, the attachments are the same as before and the array is empty. A null path also makes File.Exists return false, so it produces an entry with a null FilePath, which I mention in the comment on that property.

The main file stays out of this. It takes its own route, where the extension decides between ZIPX and NonXmlMain, and the report is about extra files that are deliberately left out. I say so in the comment on the new method so that an empty array is not read as a promise about the main file. The header comment also gets a sentence about the list. The existing uses, creating the request with its parameterless constructor and testing its type in the build service, are unaffected because nothing they touch changes.

A test should pin down the mixed case above, with both the path and the act on the entry, and the order of entries across two acts, which follows the order of the loops. It should also build twice on one instance, once with a missing file and once after that file has been restored, and expect an empty array the second time. A last case calls with an empty act array after a build that skipped something and expects the earlier entry to remain.

@@ -3,10 +3,12 @@
  * its symbol taken from RequestTypes.ApplicationForOpinionAboutBudget. Category and description
  * share one text, and Informacja is a bare label. Attachments are built per act: the main file
  * becomes ZIPX or NonXmlMain by its extension, and extra files are added only when present on
- * disk.
+ * disk. Extra files that are not found are left out of the request and can be read afterwards with
+ * GetMissingAttachments, so the caller can tell that the request is incomplete.
  */
 using Solmeren.OfficeMailbox.Common;
 using System;
+using System.Collections.Generic;
 using Solmeren.OfficeMailbox.Providers.LegalActs.Interfaces;
 using Solmeren.OfficeMailbox.Request.Content;
 using Solmeren.OfficeMailbox.Request.Meta;
@@ -19,6 +21,18 @@
     /// </summary>
     public class RioOpinionRequest : BaseRequest
     {
+        private readonly List<RioOpinionMissingAttachment> missingAttachments = new List<RioOpinionMissingAttachment>();
+
+        /// <summary>
+        /// Returns the extra files that were left out of the current attachments because they were
+        /// not found on disk, in the order in which they were tried. The array is empty when
+        /// nothing was left out. The main file of an act is never reported here.
+        /// </summary>
+        public RioOpinionMissingAttachment[] GetMissingAttachments()
+        {
+            return missingAttachments.ToArray();
+        }
+
         protected override int RequestVersion
         {
             get { return 1; }
@@ -50,9 +64,11 @@
 
         protected override void GenerateAttachments(ILegalActInfo[] legalActs)
         {
-            // An empty act array returns without replacing Content.Attachments.
+            // An empty act array returns without replacing Content.Attachments, so the list of
+            // missing files that describes them is kept as well.
             if (legalActs.Length == 0) return;
             Content.Attachments = new XAttachments();
+            missingAttachments.Clear();
             foreach (var legalAct in legalActs)
             {
                 if (legalAct.MainFile != null)
@@ -67,7 +83,13 @@
                 {
                     //Sprawdz czy plik istnieje!
                     if (System.IO.File.Exists(legalActFile.FilePath))
+                    {
                         AddAttachmentToContent(legalAct, XAttachmentFormat.NonXmlAttachment, legalActFile);
+                    }
+                    else
+                    {
+                        missingAttachments.Add(new RioOpinionMissingAttachment(legalAct, legalActFile.FilePath));
+                    }
                 }
             }
 
@@ -85,4 +107,26 @@
         }
 
     }
+
+    /// <summary>
+    /// An extra file of a legal act that was left out of the request for an opinion.
+    /// </summary>
+    public class RioOpinionMissingAttachment
+    {
+        public RioOpinionMissingAttachment(ILegalActInfo legalAct, string filePath)
+        {
+            LegalAct = legalAct;
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// The act to which the missing file belongs.
+        /// </summary>
+        public ILegalActInfo LegalAct { get; private set; }
+
+        /// <summary>
+        /// The path that was tried; null when the file had no path at all.
+        /// </summary>
+        public string FilePath { get; private set; }
+    }
 }
